A part-one loader job can only load a single numbered piece, so the number of pieces dictates how many jobs are needed. Let one job take several consecutive pieces, so that a finely split part one can be loaded by fewer threads. A piece that fails must not stop the rest of its run, and jobs set up as today must still load exactly one piece.

SADatabaseLoaderJobPart1 makes exactly one call to LoadFromJsonSplitFilesPart1SplitUp, passing m_ThisPartNumber and m_NumParts, and then one CopyDataPart1 into m_DatabaseData. A job is therefore tied to one piece, and covering all of part one takes as many jobs as there are pieces. SpiritAnimalsDatabaseData already builds an array of these jobs sized by _NumberOfThreadJobs1, so the thread count and the split count probably move together. Someone who wants small pieces but few threads has no way to say so.

I want a public count on the job, m_NumPartsToLoad, which starts at 1, with m_ThisPartNumber as the first piece of the run. With m_ThisPartNumber 2 and m_NumParts 8, the present code loads piece 2 of 8 and finishes. With the count left at 1 the new loop runs once, passes the same 2 and 8, and does the same copy. With the count at 4 it loads pieces 2, 3, 4 and 5 of 8 in turn, copying each one before it loads the next. A public field suits the class, which is already configured that way, and code that creates the job without knowing about the count keeps its result.

The alternative is to lower m_NumParts so that each piece is bigger. That changes how part one is divided, and it makes a single failure cost more data. Keeping the division and letting a job walk over several pieces avoids both. It also means that the inner try belongs inside the loop: a piece that throws is logged with the existing message, and the loop moves on, much as separate jobs fail independently today. If the try wrapped the whole loop, a failure on piece 3 would silently drop 4 and 5. The message text stays as it is; it names the folder and includes the exception, but not the piece number.

The job does no range check on the piece numbers now, and I keep it that way. Whether numbering starts at zero or one is settled in the loader, so a clamp here would be a guess; the comment instead says that the caller keeps the run within the split. A count below 1 loads nothing, which falls out of the loop condition and is worth stating beside the field. The file header also needs adjusting, because it speaks of one numbered piece, and because a run can now leave earlier pieces copied when a later one fails.

One thing still has to be checked: CopyDataPart1 must add a piece without discarding those copied before it. It probably does, since several piece jobs appear meant to fill one database. A test should pin down that the default count gives the same data as before, that a run of 4 matches four single-piece jobs, and that a broken piece in the middle of a run still leaves the later pieces loaded.

@@ -1,9 +1,10 @@
 /*
  * Three jobs load SpiritAnimalsDatabaseData from JSON split files in m_FileLoadFolder and copy the
- * result into a caller-supplied m_DatabaseData: the whole set, one numbered piece of part one, or
- * part two. The caller fills the public fields before the job runs. ThreadFunction does the load
- * and then the copy. A failure is reported only through Debug.LogError, so the caller sees no
- * exception, and m_DatabaseData is left untouched if the load throws before the copy.
+ * result into a caller-supplied m_DatabaseData: the whole set, a run of numbered pieces of part
+ * one, or part two. The caller fills the public fields before the job runs. ThreadFunction does the
+ * load and then the copy. A failure is reported only through Debug.LogError, so the caller sees no
+ * exception, and m_DatabaseData is left untouched if the load throws before the copy. In a run of
+ * pieces this holds for each piece on its own: the pieces that did load are still copied.
  */
 using System;
 using UnityEngine;
@@ -54,11 +55,16 @@
     public SpiritAnimalsDatabaseData m_DatabaseData;
     public string m_FileLoadFolder;
     /// <summary>
-    /// Which piece of part one to load and how many pieces it is split into. Both pass unchanged to
-    /// LoadFromJsonSplitFilesPart1SplitUp, so this job applies no range check of its own.
+    /// The first piece of part one to load and how many pieces it is split into. This job applies no
+    /// range check of its own before it calls LoadFromJsonSplitFilesPart1SplitUp.
     /// </summary>
     public int m_ThisPartNumber;
     public int m_NumParts;
+    /// <summary>
+    /// How many consecutive pieces this job loads, starting at m_ThisPartNumber. The caller keeps the
+    /// run within the split. A value below 1 loads nothing.
+    /// </summary>
+    public int m_NumPartsToLoad = 1;
 
     protected override void ThreadFunction()
     {
@@ -66,14 +72,18 @@
 
         try
         {
-            try
+            for (int i = 0; i < m_NumPartsToLoad; i++)
             {
-                SpiritAnimalsDatabaseData newData = SpiritAnimalsDatabaseData.LoadFromJsonSplitFilesPart1SplitUp(m_FileLoadFolder, false, m_ThisPartNumber, m_NumParts);
-                m_DatabaseData.CopyDataPart1(newData);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Error - trying to load web player database from [" + m_FileLoadFolder + "], but data does not exist! Error: " + ex);
+                // Caught per piece, so that one bad piece does not stop the rest of the run.
+                try
+                {
+                    SpiritAnimalsDatabaseData newData = SpiritAnimalsDatabaseData.LoadFromJsonSplitFilesPart1SplitUp(m_FileLoadFolder, false, m_ThisPartNumber + i, m_NumParts);
+                    m_DatabaseData.CopyDataPart1(newData);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Error - trying to load web player database from [" + m_FileLoadFolder + "], but data does not exist! Error: " + ex);
+                }
             }
         }
         catch (Exception e)
